Once a client has been used, its file provider, cache and connector are kept for good. If the server is later assigned another account, or the account's stored data changes, that client goes on working with the connection built from the old data. Callers need a way to have a loaded client set up again from current data, and to do the same for every loaded client of one account. A failed attempt must leave that client's previous objects in use and must not hold back the account's other clients. Clients not loaded yet stay unloaded.

The per-client setup in `_xxx__x___x___xx__xxx___` is guarded by a single question: does `_x_x__xxx__xxx___xx__` already contain the client id? If it does, nothing more happens. That is right for lazy creation, but it also means the server record, the account and the connection are looked at once, on the first use that succeeds, and this method never looks at them again.

What gets fixed at that moment matters. The setup finds the server by id, finds the account through `server.____x_____xxx_xxx___x`, builds a connection from the two, and wraps that connection in both the cache and the connector. A later change to the server's account id reaches neither object, because both hold the connection made earlier.

Take a client G whose server points at account A. The first call to `_x_xx__xxxxx___xxxx_x__(G)` stores a cache around a connection for A. Now the server is saved with account B. Under the present code the same call finds the key for G and hands back the cache for A, and it does so every time. After the change the getter alone still behaves that way, but once G has been refreshed, the call returns a cache around a connection built from B.

I want the refresh to be explicit and not automatic. The getters could compare the server's current account id with a remembered one on each call, but that costs lookups on every access and would miss an account whose contents changed while its id stayed the same. The code that saves a server or an account knows when something changed, so it is the better place to ask for a rebuild.

Simply dropping the stored objects and letting the next getter rebuild them is the other obvious route. I decide against it because a failure would then appear in whichever unrelated call comes next, and by then the working objects would be gone. Rebuilding on the spot reports the failure to the caller who asked for the refresh and leaves something to fall back on.

The existing method already builds things in the right order, so I reuse it. It gets an optional `rebuild` argument that defaults to false, and its condition becomes `rebuild || !ContainsKey`. Calls that pass only the client id mean exactly what they mean now: an unknown client is built, a known one is left alone.

The server, account and connection part moves into `ConnectClient`, which stores the cache and the connector and returns the brain ids. The steps keep their sequence, including storing the cache before the connector is created. The reason for separating it is that these two dictionary writes are precisely what a failed rebuild has to undo, and having them together in one small method makes the matching restore in `RefreshClient` easy to check.

The restore works like this. `RefreshClient` remembers the current cache and connector, runs the rebuild, and on any exception writes both back and rethrows. The file provider needs no such care, because the setup stores it as its last step. So if the connection succeeds for B but a later step throws, G ends up with the cache, connector and provider it had before. If the server record has been deleted, the `Single` lookup throws and the old objects stay in the same way.

Two kinds of client need separate thought. One that was never loaded has nothing stale, so `RefreshClient` returns false and builds nothing; its first use reads current data anyway. The special id has no connector, which the connector getter already allows for by returning null. For such a client there is nothing to remember, and only the file provider is rebuilt.

Replacing entries also changes what the getters have to guarantee. Today each getter lets the setup method take and release the lock, then reads the dictionary outside it. While entries are only ever created that mostly goes unnoticed, but with a refresh running on another thread a getter could read a new cache that is about to be rolled back. Each getter therefore takes the lock around both the setup call and the read. A `lock` can be taken again by the thread that already holds it, so the nested use inside the setup method is safe.

For an account, `RefreshClientsOfAccount` collects the ids of the servers that reference it and refreshes each in turn. I deliberately take no lock around the whole loop, so calls for other clients can get in between two rebuilds. One failure must not leave the remaining clients on old data, so exceptions are collected and thrown together as an `AggregateException` after every client has been tried.

As an example, suppose an account has three servers, two of them loaded. When all goes well the result is 2, since the unloaded one answers false and is not counted. If the first loaded client throws, the second is still rebuilt, the first keeps its previous objects, and the caller receives an `AggregateException` with one inner exception. The account passed in only supplies its id, and the rebuild reads the stored record, so callers have to save the account before asking for the refresh; the summary says so.

Objects that were already handed out are not touched. Descriptors built earlier keep the connector they were given and the provider that was current then, and I note that in the summary of the method that builds them. I also do not dispose the replaced objects, because some caller may still be using them. Whether a connector or provider holds something that ought to be released still has to be checked, as does whether `IClientLogic` should expose the two new methods for callers that hold only the interface.

Tests should pin down the A to B case through the cache and connector getters, and that a client nobody refreshes keeps returning the same instances. They should also cover a rebuild that throws after the cache has been stored, checking that all three getters return the earlier instances, as well as false for an unloaded client, a provider-only refresh for the special id, and the mixed account case with its single inner exception.

@@ -2,7 +2,9 @@
  * Builds and caches per-client objects and turns stored entries into descriptor lists, all keyed
  * by client Guid. _xxx__x___x___xx__xxx___ lazily creates a file provider, plus a cache and a
  * connector for ids other than one special value, under a lock; the public getters call it first
- * and then read the dictionaries it fills. The entry scans open a fresh context, look up each
+ * and then read the dictionaries it fills, within one hold of that lock. RefreshClient and
+ * RefreshClientsOfAccount build these objects again for clients that are already loaded, so that
+ * changed server or account data takes effect. The entry scans open a fresh context, look up each
  * entry's record info, and keep only entries whose record type fits. Server and account lookups
  * match the server collection by id and accounts by the server's account id. The two link-parsing
  * overloads call one shared method, with a flag saying whether the location is wanted.
@@ -28,7 +30,9 @@
         /// <summary>
         /// Returns one descriptor for every entry of this client whose record info is a
         /// NetworkClient, built from brain settings or from the entry id alone depending on where
-        /// the entry's location classifies.
+        /// the entry's location classifies. The descriptors keep the given connector and the file
+        /// provider that is current during the call; a later refresh of the client does not change
+        /// them.
         /// </summary>
         private List<_xxxx____x_xx__xx____x> _xxxx__xx___xxx__xx_x__(Guid clientId,
             _xxx_x_x___xxx___xxxxxx connector)
@@ -205,8 +209,13 @@
         /// </summary>
         public _xxxxx_xxx_xx__x______xx ____xx____xx_x_x_x_xx__x(Guid clientId)
         {
-            _xxx__x___x___xx__xxx___(clientId);
-            return _x_x__xxx__xxx___xx__[clientId];
+            // Setup and read share one hold of the lock, so a refresh on another thread cannot
+            // replace the entry in between. The same holds for the two getters below.
+            lock (_xxx__x_x_xxx__xx_x__)
+            {
+                _xxx__x___x___xx__xxx___(clientId);
+                return _x_x__xxx__xxx___xx__[clientId];
+            }
         }
 
         /// <summary>
@@ -215,30 +224,37 @@
         /// </summary>
         public _x_______xxxxx______x_ _x_xx__xxxxx___xxxx_x__(Guid clientId)
         {
-            _xxx__x___x___xx__xxx___(clientId);
-            return __xxxx___xx_xx______xxx_[clientId];
+            lock (_xxx__x_x_xxx__xx_x__)
+            {
+                _xxx__x___x___xx__xxx___(clientId);
+                return __xxxx___xx_xx______xxx_[clientId];
+            }
         }
 
         public _xxx_x_x___xxx___xxxxxx _x_xxxxx___xxxx_x_____(Guid clientId)
         {
-            _xxx__x___x___xx__xxx___(clientId);
-            // Returns null instead of indexing for clients without a connector, such as the
-            // special id.
-            if (!_x_x__xx_xxx_x_x____xxxx.ContainsKey(clientId))
-                return null;
-            return _x_x__xx_xxx_x_x____xxxx[clientId];
+            lock (_xxx__x_x_xxx__xx_x__)
+            {
+                _xxx__x___x___xx__xxx___(clientId);
+                // Returns null instead of indexing for clients without a connector, such as the
+                // special id.
+                if (!_x_x__xx_xxx_x_x____xxxx.ContainsKey(clientId))
+                    return null;
+                return _x_x__xx_xxx_x_x____xxxx[clientId];
+            }
         }
 
         /// <summary>
         /// The file provider is stored last, so its key marks finished initialization; if an
         /// earlier step throws, nothing is stored for it and the next call tries again, overwriting
-        /// any cache or connector already written.
-        /// </summary>
-        private void _xxx__x___x___xx__xxx___(Guid clientId)
+        /// any cache or connector already written. With rebuild set, the objects are built even
+        /// when the key exists, and the stored provider is replaced only at the end.
+        /// </summary>
+        private void _xxx__x___x___xx__xxx___(Guid clientId, bool rebuild = false)
         {
             lock (_xxx__x_x_xxx__xx_x__)
             {
-                if (!_x_x__xxx__xxx___xx__.ContainsKey(clientId))
+                if (rebuild || !_x_x__xxx__xxx___xx__.ContainsKey(clientId))
                 {
                     var fileProvider = _xxx_x__xxxx__x__xx_x__._x_xx___x_xxx___x_x_xx<_xxxxx_xxx_xx__x______xx>();
                     List<Guid> brainIds;
@@ -246,26 +262,7 @@
                     // empty brain id list.
                     if (clientId != _____x__x_________x__xxx._x___xxxxx__x__xx__xx__x)
                     {
-                        // Single requires exactly one server with this id and throws otherwise;
-                        // the same holds for the account lookup below.
-                        var server =
-                            ____x_xx_x_xx_x_xx__x.Single(candidate =>
-                                candidate.__xxx_x___xx__xxxxx_x_xx == clientId);
-                        brainIds = server._x_x___x_x___x_x__x_xx_x;
-
-                        var account = _xxx_xx____x____xx______().Single(candidate =>
-                            candidate.__x____xxx_x__x____x_xxx == server.____x_____xxx_xxx___x);
-
-                        var connection = _xxx_x__xxxx__x__xx_x__._x_xx___x_xxx___x_x_xx<_xx_xx_x_xxxxxx_xxx_____>()
-                            .__xxx___xxx_x___x_xxx(account, server);
-                        // The cache and the connector both wrap the same connection built from the
-                        // account and server.
-                        var cache = new _x_______xxxxx______x_(connection);
-                        __xxxx___xx_xx______xxx_[clientId] = cache;
-
-                        var connector = _xxx_x__xxxx__x__xx_x__._x_xx___x_xxx___x_x_xx<IServerLogicConnectorFactory>()
-                            .__x_xxxx__xx_x___x_xx_x(connection, clientId);
-                        _x_x__xx_xxx_x_x____xxxx[clientId] = connector;
+                        brainIds = ConnectClient(clientId);
                     }
                     else
                     {
@@ -283,6 +280,34 @@
             }
         }
 
+        /// <summary>
+        /// Connects the client with its current server and account, stores the cache and the
+        /// connector, and returns the server's brain ids. These two entries are what RefreshClient
+        /// puts back when a rebuild fails. Must be called under the lock.
+        /// </summary>
+        private List<Guid> ConnectClient(Guid clientId)
+        {
+            // Single requires exactly one server with this id and throws otherwise; the same holds
+            // for the account lookup below.
+            var server = ____x_xx_x_xx_x_xx__x.Single(candidate =>
+                candidate.__xxx_x___xx__xxxxx_x_xx == clientId);
+            var account = _xxx_xx____x____xx______().Single(candidate =>
+                candidate.__x____xxx_x__x____x_xxx == server.____x_____xxx_xxx___x);
+
+            var connection = _xxx_x__xxxx__x__xx_x__._x_xx___x_xxx___x_x_xx<_xx_xx_x_xxxxxx_xxx_____>()
+                .__xxx___xxx_x___x_xxx(account, server);
+            // The cache and the connector both wrap the same connection built from the account and
+            // server.
+            var cache = new _x_______xxxxx______x_(connection);
+            __xxxx___xx_xx______xxx_[clientId] = cache;
+
+            var connector = _xxx_x__xxxx__x__xx_x__._x_xx___x_xxx___x_x_xx<IServerLogicConnectorFactory>()
+                .__x_xxxx__xx_x___x_xx_x(connection, clientId);
+            _x_x__xx_xxx_x_x____xxxx[clientId] = connector;
+
+            return server._x_x___x_x___x_x__x_xx_x;
+        }
+
         private ______xxxxxxx_xxx_x___xx _x_xxx_xx_x_____x_xx___x(Guid clientId,
             Guid brainId, List<Guid> brainIds)
         {
@@ -305,6 +330,75 @@
                 account.__x____xxx_x__x____x_xxx == server.____x_____xxx_xxx___x);
         }
 
+        /// <summary>
+        /// Builds the objects of a loaded client again from the stored server and account. Returns
+        /// false for a client that is not loaded, since its first use reads current data anyway.
+        /// If the rebuild throws, the client keeps its previous objects. Objects handed out before
+        /// the refresh are neither changed nor disposed.
+        /// </summary>
+        public bool RefreshClient(Guid clientId)
+        {
+            lock (_xxx__x_x_xxx__xx_x__)
+            {
+                if (!_x_x__xxx__xxx___xx__.ContainsKey(clientId))
+                    return false;
+
+                // Clients without a connector, such as the special id, only have a file provider,
+                // which is replaced last, so there is nothing to put back.
+                if (!_x_x__xx_xxx_x_x____xxxx.ContainsKey(clientId))
+                {
+                    _xxx__x___x___xx__xxx___(clientId, true);
+                    return true;
+                }
+
+                var previousCache = __xxxx___xx_xx______xxx_[clientId];
+                var previousConnector = _x_x__xx_xxx_x_x____xxxx[clientId];
+                try
+                {
+                    _xxx__x___x___xx__xxx___(clientId, true);
+                }
+                catch
+                {
+                    // The old file provider is still stored; its cache and connector may already
+                    // be overwritten and are put back beside it.
+                    __xxxx___xx_xx______xxx_[clientId] = previousCache;
+                    _x_x__xx_xxx_x_x____xxxx[clientId] = previousConnector;
+                    throw;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every loaded client whose server references the account's id and returns how
+        /// many were rebuilt. The stored account is read again, so changes must be saved first. A
+        /// failing client does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        public int RefreshClientsOfAccount(__xxx__x_xx_xxx__x_xxxx account)
+        {
+            // The ids are copied first, since every rebuild reads the server collection itself.
+            var clientIds = ____x_xx_x_xx_x_xx__x.Where(server =>
+                    server.____x_____xxx_xxx___x == account.__x____xxx_x__x____x_xxx)
+                .Select(server => server.__xxx_x___xx__xxxxx_x_xx).ToList();
+            var refreshed = 0;
+            var failures = new List<Exception>();
+            foreach (var clientId in clientIds)
+                try
+                {
+                    if (RefreshClient(clientId))
+                        refreshed++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+            return refreshed;
+        }
+
         public bool ____x_xx___xx_xxxxx_x_x(__xxx__x_xx_xxx__x_xxxx account)
         {
             // True when at least one server references the account's id.
